When the helper panel has too few stored helpers, it asks the server for the player's friends and for strangers from other battles, then replaces the stored list with whatever came back. If either request fails, the helpers of that kind are wiped although nothing newer arrived. If both fail, the player has nobody to pick. A failed request should leave the stored helpers of its kind available. A successful one should still replace its kind, even when it brings nobody. Friends must stay ahead of strangers, and nobody may be listed twice.

Refresh has two ways to go. When the player's ReinforcementFriendAmount reaches ShowCount it shows what is stored and returns. Below that it switches the OK button off, asks for the friend list, then asks for battles, and puts everything it collects into one new list that goes to SetReinforcementFriends. The second way is the one that worries me.

The cause is that a failure and an empty answer look the same. AddEntries returns without doing anything when the reply is null or lacks the expected field, and its comment says that a failed reply adds nothing. Refresh never learns that this happened. It passes the collected list on either way, so the stored helpers are replaced by a list with a hole in it, or by an empty one.

Take a player with four stored helpers: friends A and B, strangers C and D. Both requests fail. Under the present lines the list is created empty, both AddEntries calls return at their first check, and SetReinforcementFriends receives zero entries. Four usable helpers are gone because the connection was bad for a moment. Under the new lines both parts come from the stored list and the player is offered A, B, C and D.

The half failure is subtler. With the same four stored, let the friend request fail while the battle reply names C, E and A. Today the result is C, E and A, with A entered as STRANGER because no friend entry stands before it, and B is lost. With the change the friend part is A and B from the store, the stranger part is C and E, and A is skipped as already listed. The result is A, B, C, E, with A still a friend. D disappears, which is right: the battle request succeeded, and its answer replaces the old strangers just as it does now.

So the rule I want works per kind: a reply that arrives replaces its kind, and a reply that fails keeps its kind. Keeping every stored helper and adding the new ones on top would be simpler, but it would change the normal case. Someone who has been removed as a friend would stay listed as one, and old strangers would pile up. When both replies arrive, the list should hold the same entries in the same order as today.

That needs the reader to tell the two outcomes apart. I turn the parsing half of AddEntries into ReadEntries, which returns null for a failed reply and a list, possibly empty, for one that carries the field. Null is enough here, because the only consumer is the step that builds the final list. An empty list still means that the server answered with nobody, so a player who has lost the last friend does not keep old ones.

Whether a successful answer with no entries always carries its field is something I still have to check against the server. If it leaves the field out, the code treats that as a failure and keeps the stored helpers of that kind. That errs on the side of offering somebody, which I accept for a list of optional helpers.

The duplicate check has to move. It sits inside the parsing loop and compares with the list being filled, but stored entries never pass through that loop, and the half failure above shows that they need the same check. AddEntries therefore becomes the joining step: it takes entries that are already built and adds those whose PlayerID is not yet listed. Friends are added first, so a friend met in battle stays a friend. A player who appears twice in one battle reply is still added once, with the first entry kept, and the only extra cost is building an entry that is then dropped.

Splitting the stored helpers by kind relies on the FriendType key, which the entry building already writes as an int. I compare it with GODDOG and treat everything else as a stranger, so no stored entry falls between the two groups. I read it through Convert.ToInt32 rather than a direct unboxing cast, because I do not want the panel to depend on the exact boxed type after the list has been held by the player data.

For reading the stored helpers I use PickReinforcementFriends with ShowCount. The refill only starts when the stored amount is below ShowCount, so that request should cover all of them. I do it only if a reply failed and the amount is above zero, so the ordinary refill makes no additional call. I also read them right before storing, not when the panel opens. If picking turns out to take entries out of the player's list, which I doubt, the SetReinforcementFriends call that follows puts the kept ones back.

Old entries might look like a poor thing to offer, since the present comment says that the OK button waits so that no pick comes from stale ones. But the first branch of Refresh already shows stored helpers without asking anyone when there are enough of them, so a stored entry is acceptable in itself. What the button really guards is the time in which the list may still change. That stays, and I reword the comment to say that it waits for both replies.

I keep the requests one after the other. They could run side by side, but then I would have to join two completions, and I do not know whether the connection layer takes overlapping calls well. The nested callbacks do become two small methods, LoadFriends and LoadStrangers, with the friend entries handed from one to the other. No new state is needed on the panel, and the request data, including battlecount, is the same.

Callers need no change. PrepareMissionPage passes either the fight request or the page refresh to Refresh, and its signature and callback handling stay as they are. One limit remains: if the friend request fails while many strangers arrive, the amount can reach ShowCount, and the friends are then not asked for again until it drops. That is so today as well. Asking again sooner would mean more requests and more waiting, so I leave that decision out of this work.

A test should pin four cases, starting from the stored A, B, C and D. Both replies failing keeps all four, and a failed friend reply gives A, B, C, E with A still marked as a friend. A failed battle reply keeps C and D behind the fresh friends. A successful but empty friend list really removes A and B. A refill in which both replies arrive is worth one more check, since there the order must be friends, then strangers, with nothing left over from the store.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Picks the helper for the coming battle: the player's friends (Info_Friends, shown first)
     /// and strangers met in other battles (Friendly_GetBattles), kept in the player's reinforcement
-    /// list. OK stores the pick in the battle cache and then runs the Refresh callback (the fight
+    /// list. A failed reply leaves the stored helpers of its kind in that list. OK stores the pick
+    /// in the battle cache and then runs the Refresh callback (the fight
     /// request, or the prepare page refresh); closing without OK runs nothing.
     /// </summary>
     public class PrepareFriendPanel : BaseUiPanel
@@ -36,6 +37,10 @@
             okCallback = null;
         }
 
+        /// <summary>
+        /// Shows the stored helpers when there are enough of them; otherwise asks the server for
+        /// friends and strangers first. inCallback runs after OK.
+        /// </summary>
         public void Refresh(Action inCallback)
         {
             okCallback = inCallback;
@@ -44,32 +49,48 @@
                 ShowFriends();
                 return;
             }
-            // The OK button waits for the list, so a pick cannot be made from stale entries.
+            // The OK button waits for both replies, so a pick cannot be made while the list may still change.
             if (OkButton != null) OkButton.interactable = false;
+            LoadFriends();
+        }
+
+        /// <summary>
+        /// First half of the refill: the player's friends. The strangers are asked for next,
+        /// whether this reply failed or not.
+        /// </summary>
+        void LoadFriends()
+        {
             ManagerConnect.Info.GetFriend(FriendInfoPanel.eFriendInfoPage.MyFriend, (friends) =>
             {
-                List<Hashtable> list = new List<Hashtable>();
-                AddEntries(list, friends, "list", "friend_id", eFriendType.GODDOG);
-                JSONObject data = new JSONObject();
-                data.AddField("battlecount", BattleCount);
-                ManagerConnect.Friendly.DoGetBattles(data, (battles) =>
-                {
-                    AddEntries(list, battles, "battleinfo", "player_id", eFriendType.STRANGER);
-                    ManagerSave.Player.SetReinforcementFriends(list);
-                    ShowFriends();
-                });
+                LoadStrangers(ReadEntries(friends, "list", "friend_id", eFriendType.GODDOG));
             });
         }
 
         /// <summary>
-        /// Adds one entry per helper, in the keys FriendIcon.Refresh and unitPlayer read. Entries
-        /// without a name or character, the player's own, and players already listed (a friend met
-        /// in battle stays a friend) are skipped. A failed reply adds nothing.
-        /// </summary>
-        static void AddEntries(List<Hashtable> inList, JSONObject inJson, string inField, string inIdField, eFriendType inType)
+        /// Second half of the refill: the strangers met in other battles. Then the new list is
+        /// stored and shown. inFriends is null when the friend reply failed.
+        /// </summary>
+        void LoadStrangers(List<Hashtable> inFriends)
+        {
+            JSONObject data = new JSONObject();
+            data.AddField("battlecount", BattleCount);
+            ManagerConnect.Friendly.DoGetBattles(data, (battles) =>
+            {
+                StoreHelpers(inFriends, ReadEntries(battles, "battleinfo", "player_id", eFriendType.STRANGER));
+                ShowFriends();
+            });
+        }
+
+        /// <summary>
+        /// Reads one entry per helper, in the keys FriendIcon.Refresh and unitPlayer read. Entries
+        /// without a name or character and the player's own are skipped. A failed reply gives null,
+        /// a reply that names nobody gives an empty list.
+        /// </summary>
+        static List<Hashtable> ReadEntries(JSONObject inJson, string inField, string inIdField, eFriendType inType)
         {
             if (inJson == null || !inJson.HasField(inField))
-                return;
+                return null;
+            List<Hashtable> entries = new List<Hashtable>();
             for (int i = 0; i < inJson[inField].Count; i++)
             {
                 JSONObject json = inJson[inField][i];
@@ -77,8 +98,6 @@
                 string name = json["playerinfo"]["player_name"].str;
                 int characterID = json["character"]["character_id"].IntNum;
                 if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name) || characterID == 0 || id.Equals(ManagerMain.GameMain.PlayerID))
-                    continue;
-                if (inList.Exists(x => id.Equals((string)x["PlayerID"])))
                     continue;
 
                 unitCharacter character = new unitCharacter();
@@ -96,7 +115,42 @@
                 entry.Add("Equip", equip);
                 entry.Add("EquipLv", json["equip"]["equip_level"].IntNum);
                 entry.Add("FriendType", (int)inType);
-                inList.Add(entry);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the reinforcement list, friends first. A kind whose reply failed (null) keeps
+        /// its stored helpers. The refill only starts with fewer than ShowCount stored, so picking
+        /// that many reads them all.
+        /// </summary>
+        static void StoreHelpers(List<Hashtable> inFriends, List<Hashtable> inStrangers)
+        {
+            List<Hashtable> stored = new List<Hashtable>();
+            if ((inFriends == null || inStrangers == null) && ManagerSave.Player.ReinforcementFriendAmount > 0)
+                stored = ManagerSave.Player.PickReinforcementFriends(ShowCount);
+            List<Hashtable> list = new List<Hashtable>();
+            AddEntries(list, inFriends ?? stored.FindAll(x => IsFriend(x)));
+            AddEntries(list, inStrangers ?? stored.FindAll(x => !IsFriend(x)));
+            ManagerSave.Player.SetReinforcementFriends(list);
+        }
+
+        static bool IsFriend(Hashtable inEntry)
+        {
+            return Convert.ToInt32(inEntry["FriendType"]) == (int)eFriendType.GODDOG;
+        }
+
+        /// <summary>
+        /// Adds the entries of players not listed yet (a friend met in battle stays a friend).
+        /// </summary>
+        static void AddEntries(List<Hashtable> inList, List<Hashtable> inEntries)
+        {
+            foreach (Hashtable entry in inEntries)
+            {
+                string id = (string)entry["PlayerID"];
+                if (!inList.Exists(x => (string)x["PlayerID"] == id))
+                    inList.Add(entry);
             }
         }
 
